Zooming narrows the field of view, but mouse look keeps turning just as many degrees per mouse movement. Aiming while zoomed in therefore feels twitchy. I want an inspector option that slows turning in step with the zoom. It should be off by default so current setups behave as before.

Today LateUpdate builds yInput and xInput from the mouse axes, the ySensitivity and xSensitivity fields and GameSettings.mouseSens. It clamps each to ±10 degrees per frame, adds xInput to the yaw target and subtracts yInput from the pitch target. Zoom only moves targetFOV, and LateUpdate eases camera.fieldOfView toward it. Nothing links the two, so at a narrower field of view the same mouse motion sweeps across a much larger share of the screen.

I'll add a public bool, zoomScalesSensitivity. When it is set, a factor of camera.fieldOfView / orgFOV multiplies both inputs before the existing ±10 clamp. One alternative is to use targetFOV, but then the whole slowdown would land at once while the view is still easing. The current fieldOfView is already being eased, so sensitivity follows the zoom transition smoothly. Another alternative is to scale the sensitivity fields themselves, but those are serialized settings and would drift. Because the scaling sits before the clamp, the 10-degree cap still bounds fast flicks in both modes. The field defaults to false, which C# gives a bool, so I don't need a constructor default. With the option off, zoomScale is 1 and the results are exactly as before.

Edge cases. orgFOV comes from ResetRot, which Awake already calls, but I still guard against orgFOV > 0 to avoid a division by zero. If something pushes fieldOfView above orgFOV, the factor exceeds 1 and turning speeds up slightly, which is consistent. The comment before the Y clamp describes how yInput is scaled, so it needs to mention the zoom factor. xInput gets the same multiplication at its own clamp.

Example: orgFOV 60 and a zoom that has settled at 40 give a factor of about 0.667. A Mouse Y contribution of 5 degrees currently moves the pitch target 5 degrees. With the option on it moves it about 3.33. A spike of 15 clamps to 10 today. With the option on, 15 × 0.667 = 10, still 10. A test should set the option, force fieldOfView below orgFOV, and check that the rotation targets move proportionally less. It should also check that with the option off nothing changes.

@@ -18,6 +18,7 @@
     public UnityEngine.Vector2 maxYdeg;
     public UnityEngine.Vector2 maxXdeg;
     public UnityEngine.Vector3 camShift;
+    public bool zoomScalesSensitivity;
     private UnityEngine.GameObject fpc;
     private float srX;
     private float srY;
@@ -101,9 +102,14 @@
                     else
                     yInput = -UnityEngine.Input.GetAxis("Mouse Y") * this.ySensitivity * (GameSettings.mouseSens * 0.2f);
             ;
-            // Mouse Y, scaled by sensitivity and inverted by invertMouse, is capped at 10 degrees
-            // per frame and subtracted because a positive Euler x pitches down.
-            yInput = UnityEngine.Mathf.Clamp(yInput, -10, 10);
+            // With zoomScalesSensitivity on, both axes are slowed by the current field of view over
+            // orgFOV, so a zoomed view turns proportionally less per mouse movement.
+            float zoomScale = 1;
+            if (this.zoomScalesSensitivity && (this.orgFOV > 0))
+                zoomScale = this.camera.fieldOfView / this.orgFOV;
+            // Mouse Y, scaled by sensitivity and the zoom factor and inverted by invertMouse, is
+            // capped at 10 degrees per frame and subtracted because a positive Euler x pitches down.
+            yInput = UnityEngine.Mathf.Clamp(yInput * zoomScale, -10, 10);
             this.ytargetRotation += -yInput;
             this.ytargetRotation %= 360;
             this.ytargetRotation = UnityEngine.Mathf.Clamp(this.ytargetRotation, this.maxYdegCalc.x, this.maxYdegCalc.y);
@@ -111,7 +117,7 @@
             xInput = default(float);
             if (this.readInput)
                 xInput = UnityEngine.Input.GetAxis("Mouse X") * this.xSensitivity * (GameSettings.mouseSens * 0.2f);
-            xInput = UnityEngine.Mathf.Clamp(xInput, -10, 10);
+            xInput = UnityEngine.Mathf.Clamp(xInput * zoomScale, -10, 10);
             this.xtargetRotation += xInput;
             // The yaw target wraps by %= 360 before clamping; the remainder keeps its sign, so
             // -370 becomes -10.
